The inlay list orders owned items only by quality, subtype and level limit. Items the player holds too few of can therefore sit above the ones that would actually fill the hole, and picking them only leads to an "insufficient" notice.

Show the items that meet the hole's required count first. After them show the ones that fall short, nearest to enough first, and let each entry carry how many it is short. Otherwise keep today's order, and settle full ties by lower model id so that the order is always the same. Other lists using the same entry type must not change.

The list exists so that the player can choose something to put into one hole, and that hole asks for a fixed number of items. Each entry in m_ltItemPack stands for one model id, with itemNum holding the merged count. Everything needed to tell a usable entry from an unusable one is therefore known when the list is sorted, but SortItemSort never looks at itemNum.

The comparison today goes through nQuality, then nSubType, then aModelData.level_limited, each descending, and returns 0 when all three are equal. That order suits a list where every row is an equally valid choice. Here it is not, because a rare item that the player owns once outranks a common item owned in plenty, even when the hole needs several of the same item.

The consequence shows in the designer that drives this list. It compares the panel's ItemNumIgnoreBind with GetNeedItemCount and shows notice 90172258 when the panel has too few. The player is thus stopped only after choosing a row, while the rows that would work may be further down.

Take a hole that requires 5 items and three entries: quality 5 with itemNum 1, quality 4 with itemNum 2, and quality 3 with itemNum 8. Under the present comparison the order is quality 5, quality 4, quality 3, so the only entry that can fill the hole comes last. I want the quality 3 entry at the top.

The simplest rule would be a yes-or-no test for enough items, placed ahead of the existing keys. That separates the usable rows from the others, but it leaves the short rows in an order that says nothing about how close they are. A number serves better: the shortfall, which is the required count minus itemNum, floored at 0. Sorting by it in ascending order gives both results with one key, since every sufficient entry has 0 and the rest follow by how much they lack.

In the example the shortfalls are 4 for quality 5, 3 for quality 4 and 0 for quality 3. The new order is quality 3, quality 4, quality 5. The floor at 0 matters, because without it an entry with 50 items would rank above one with 8 when both are perfectly usable. Quality must still decide between those two, as it does today.

I store the shortfall on the entry as lackNum instead of computing it inside the comparison. The comparison then stays a plain function of its two arguments and does not fetch the required count on every call. A panel could also read the number later to show what is missing, although nothing needs that yet.

The timing of the calculation is important. lackNum is only correct once all records of a model have been added into itemNum, so CalcPackLackNum runs after m_ltItemCell has been cleared and directly before the Sort call. Setting it when an entry is first created would use the first record's count alone, and a model spread over several stacks would look short when it is not. CalcPackLackNum takes the required count from GetNeedItemCount, the same method the designer compares against, so the two share one threshold.

One difference is worth checking. The designer's test uses ItemNumIgnoreBind, while the sort uses itemNum. UiTempSelectItemPanel copies itemNum into m_nItemNum, so the two values are probably the same for this list, but I have to confirm how the panel derives ItemNumIgnoreBind. If they ever differ, the notice still has the final say and only the position of a row is affected, so I do not make OnClickCommit refuse anything.

The second weakness is the final return of 0. List.Sort is not a stable sort, so entries that compare as equal have no guaranteed relative order, and their positions can change when the set of owned items changes. Since there is one entry per model id, nModelId makes a final key that always decides. I let the lower id come first. For two sufficient entries with quality 3, subtype 2 and level_limited 40, with model ids 7001 and 7002, the present method returns 0. The new one returns -1 when 7001 is passed first, and 1 when the arguments are swapped.

I move the three existing keys into CompareItemRank and flatten the nested else branches while doing so. With five keys the nested form would be hard to follow, and a separate method makes it clear that the old ranking survives unchanged between the two new keys. It still returns 0 on a tie, and SortItemSort then goes on to the model id. The comparison still has to be consistent, and it is, because every key is a plain ordering of numbers and is consulted only when the earlier keys are equal.

CSelectItemBasePack is shared with other screens. UiBuriedTreasureChooseAntiqueLogic and UiFuncDevourSelectWndLogic both construct it from one item record, and the latter has its own sort method. I therefore leave the constructor signature as it is, add one field and set it to 0 there. Those lists never write lackNum or compare by it, so they behave as before. The class comment should say that only the inlay list fills it, so that a 0 elsewhere is not read as "enough".

Two boundary cases come out naturally. If the required count is 0, every lackNum is 0 and the order matches today's, apart from the tie rule. If no entry is sufficient, the list leads with the one that is closest. The designer addresses rows by index into ItemPackList and passes an index to DoSelectOrCancelByIndex. The list is sorted as a whole before anyone reads it, so an index still refers to the same row in both places. The comments that describe the sort as quality, subtype and level limit, or as the same ordering as the devour list, become false and need to change too.

A test should cover the three-entry example and expect the itemNum sequence 8, 2, 1 with lackNum 0, 3, 4. It should also check that an entry holding exactly 5 of 5 counts as sufficient, and that two sufficient entries with different counts are ordered by quality and not by count. One more case should build a model from two stacks that are each short but together reach the requirement. Finally, a full tie should give the lower model id first whichever way round the items arrive.

@@ -3,9 +3,10 @@
  * OpenWithParams stores the hole and callback, registers designer and panel resources from Paras,
  * and opens. Open builds entries from the hole's explicit item id list if it is non-empty,
  * otherwise from its type-and-quality pairs. Items are merged into one entry per model id, with
- * counts summed, and sorted high to low by quality, subtype and level limit. OnClickCommit passes
- * the hole id, the chosen item id and the hole's required count to the callback, then closes,
- * which drops both.
+ * counts summed. Entries that hold the hole's required count come first, then the ones that fall
+ * short, fewest missing items first. Within that they go high to low by quality, subtype and
+ * level limit, and last by model id. OnClickCommit passes the hole id, the chosen item id and the
+ * hole's required count to the callback, then closes, which drops both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         CTempletInlayHoleInfo m_aHoleInfo;
         /// <summary>
-        /// One entry per distinct model id, with itemNum holding the merged count.
+        /// One entry per distinct model id, with itemNum holding the merged count and lackNum the
+        /// part of the hole's required count that itemNum does not cover.
         /// </summary>
         List<CSelectItemBasePack> m_ltItemPack;
         List<CItemBaseInfo> m_ltItemCell;
@@ -103,6 +105,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// In display order: entries that can fill the hole, then the ones that fall short.
+        /// DoSelectOrCancelByIndex takes an index into this list.
+        /// </summary>
         public List<CSelectItemBasePack> ItemPackList
         {
             get
@@ -171,47 +177,75 @@
 
 
             m_ltItemCell.Clear();
+            // lackNum needs the final merged counts, and the sort needs lackNum.
+            CalcPackLackNum();
             m_ltItemPack.Sort(SortItemSort); 
          }
 
         /// <summary>
-        /// Same ordering as the devour list: descending quality, then subtype, then level_limited,
-        /// with 0 on a full tie.
+        /// Fewest missing items first, so the entries that can fill the hole (lackNum 0) lead the
+        /// list. Entries with the same lackNum go by CompareItemRank, and the lower model id
+        /// settles a full tie. List.Sort is not stable, but model ids are unique in the list, so
+        /// the order is always the same.
         /// </summary>
         private int SortItemSort(CSelectItemBasePack x, CSelectItemBasePack y)
         {
-            //品质 子类型 物品阶数
-            if (x.iItemBaseInfo.nQuality > y.iItemBaseInfo.nQuality)
-            {
-                return -1;
-            }
-            else if (x.iItemBaseInfo.nQuality < y.iItemBaseInfo.nQuality)
-            {
-                return 1;
-            }
-            else
-            {
-                if (x.iItemBaseInfo.nSubType > y.iItemBaseInfo.nSubType)
-                {
-                    return -1;
-                }
-                else if (x.iItemBaseInfo.nSubType < y.iItemBaseInfo.nSubType)
-                {
-                    return 1;
-                }
-                else
-                {
-                    //物品阶数
-                    if (x.iItemBaseInfo.aModelData.level_limited > y.iItemBaseInfo.aModelData.level_limited)
-                    {
-                        return -1;
-                    }
-                    else if (x.iItemBaseInfo.aModelData.level_limited < y.iItemBaseInfo.aModelData.level_limited)
-                    {
-                        return 1;
-                    }
-                }
-                return 0;
+            //缺少数量 少的在前
+            if (x.lackNum != y.lackNum)
+            {
+                return x.lackNum < y.lackNum ? -1 : 1;
+            }
+
+            int nRank = CompareItemRank(x.iItemBaseInfo, y.iItemBaseInfo);
+            if (nRank != 0)
+            {
+                return nRank;
+            }
+
+            if (x.iItemBaseInfo.nModelId != y.iItemBaseInfo.nModelId)
+            {
+                return x.iItemBaseInfo.nModelId < y.iItemBaseInfo.nModelId ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Descending quality, then subtype, then level_limited, with 0 when all three are equal.
+        /// </summary>
+        private int CompareItemRank(CItemBaseInfo x, CItemBaseInfo y)
+        {
+            //品质
+            if (x.nQuality != y.nQuality)
+            {
+                return x.nQuality > y.nQuality ? -1 : 1;
+            }
+
+            //子类型
+            if (x.nSubType != y.nSubType)
+            {
+                return x.nSubType > y.nSubType ? -1 : 1;
+            }
+
+            //物品阶数
+            if (x.aModelData.level_limited != y.aModelData.level_limited)
+            {
+                return x.aModelData.level_limited > y.aModelData.level_limited ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets lackNum on every entry from its merged itemNum and the hole's required count. With
+        /// a required count of 5, an entry holding 3 lacks 2 and an entry holding 8 lacks 0.
+        /// </summary>
+        private void CalcPackLackNum()
+        {
+            int nNeedCount = GetNeedItemCount();
+            for (int i = 0; i < m_ltItemPack.Count; ++i)
+            {
+                CSelectItemBasePack itemPack = m_ltItemPack[i];
+                // A surplus counts as 0, so owning more than enough does not raise an entry.
+                itemPack.lackNum = Mathf.Max(0, nNeedCount - itemPack.itemNum);
             }
         }
 
@@ -323,18 +357,24 @@
     /// <summary>
     /// Selection wrapper around an item record, shared by both lists. itemNum starts at the
     /// record's count and in the inlay list accumulates merged stacks. The constructor reads
-    /// baseinfo.nCount, so baseinfo must be non-null.
+    /// baseinfo.nCount, so baseinfo must be non-null. lackNum is filled in by the inlay list only;
+    /// elsewhere it stays 0 and says nothing about the count.
     /// </summary>
     public class CSelectItemBasePack
     {
         public CItemBaseInfo iItemBaseInfo;
         public int itemNum;
+        /// <summary>
+        /// How many more items are needed to reach the hole's required count; 0 when enough.
+        /// </summary>
+        public int lackNum;
         public bool Selected;
         public CSelectItemBasePack(CItemBaseInfo baseinfo)
         {
             iItemBaseInfo = baseinfo;
             Selected = false;
             itemNum = baseinfo.nCount;
+            lackNum = 0;
         }
     }
 }
